The AdMob wrapper shows an interstitial every time a caller asks and one happens to be loaded. Since a fresh interstitial is loaded as soon as the last one closes, a game that asks for interstitials at every level end or every death can put them in front of the player seconds apart, with no limit over a session. That is a poor experience and works against ad-frequency guidance.

Games should be able to set a minimum time between interstitials and a maximum number per session, and to start the session count over. Both caps should be off by default. Reward videos, which the player chooses to watch, stay uncapped.

Today the INTERSTITIAL branch of `Show` has one condition: if `interstitialAd.IsLoaded()` is true it calls `Show()` and marks the result as shown, otherwise it asks for a new load. `LoadInterstitial` hooks `OnAdClosed` straight to another `LoadInterstitial()`, so a new ad starts loading the moment the last one closes. Nothing records when an interstitial last appeared or how many have appeared. How often the player sees one depends only on how often the game calls `Show` and how quickly the network delivers the next ad. In this class that is the only place where interstitial display is decided, so the limit belongs here and not in every caller.

I want two public settings on `AdMob`: a `TimeSpan` giving the minimum gap between interstitials and an `int` giving the maximum per session. Both default to "off": `TimeSpan.Zero` for the gap and `0` for the limit, where zero or less means unlimited. With those defaults every current caller, including the tests that call `AdMob.Show(AdType.INTERSTITIAL)`, behaves exactly as now. Plain public static fields match how the class already exposes `interstitialAd` and `rewardVideoAds`. A game sets them once at startup and never has to call a setter.

The gap needs a reference point. If I measure it from the moment `Show()` is called, a long unskippable ad uses up part of the gap, and the player can get the next one shortly after closing the first. Measuring from the close, in the existing `OnAdClosed` handler, is what a player would call "time between ads." While the ad is still on screen, though, the close has not happened and the last close time is old. So I stamp the time when the ad is shown and again when it closes. The open period is covered by the show stamp, and the gap proper counts from the close. The stamp starts at `DateTime.MinValue`, so the first interstitial is never held back. `DateTime.UtcNow - DateTime.MinValue` is a TimeSpan of roughly two thousand years, with no overflow. UtcNow keeps the check safe from local clock changes such as daylight saving.

The counter goes up only when `Show()` is actually called on a loaded ad. A load request or an ad held back by the cap does not count. The check sits in a read-only property that reports whether the cap currently allows an interstitial. The limit test is `InterstitialSessionLimit > 0 && interstitialsShown >= InterstitialSessionLimit`, and the gap test is `DateTime.UtcNow - interstitialLastSeen >= InterstitialInterval`. With a zero interval the gap test always passes. A negative interval passes too, so a misconfigured negative value acts as "off" and does not block everything.

In `Show`, the interstitial branch becomes three cases. If the ad is not loaded, it is requested again, as now; this holds even while capped, so an ad is ready when the cap lifts. If it is loaded and the cap allows it, the count goes up, the time is stamped, and the ad is shown. If it is loaded but capped, nothing happens: the loaded ad stays for a later call and `shown` stays false. Asking for a reload there would waste a request and could replace a ready ad. Because `shown` stays false, a caller that falls back to another network when AdMob shows nothing probably does so for a capped call too. That seems right: the cap is about AdMob's interstitials, and a game that wants a global cap can set the fields to match. The banner branch and `ShowRewardVideo` are not touched. Reward videos are opted into by the player, so capping them would only take away rewards the player asked for.

"Session" here means the lifetime of the static state, which is one run of the app. Many games think of a session as something shorter, such as a return from the background or a new match. So I also add a public method that clears the count and sets the stamp back to `DateTime.MinValue`. It also helps tests, which share this static class across cases and would otherwise leak a used-up limit from one test into the next. If the method is called while an ad is open, the close handler stamps the time again when it closes. That is correct, because the player did just see an ad.

One alternative the code suggests is to do the check in the callers, using the public `interstitialAd.IsLoaded()` as the gate. That spreads the policy across every call site and leaves `Show` itself uncapped. Another is to null out or destroy the loaded ad while capped, which would make `IsLoaded()` report false to outside checks. That throws away a ready ad and depends on the order of reload events. Keeping the ad and gating only the display is simpler and loses nothing.

An example with `InterstitialInterval` at sixty seconds. A call at t=0 with a loaded ad shows it. Today and with the cap, the result is true. The player closes it at t=30 and the next ad loads. A call at t=50 shows that ad today and returns true. With the cap, only 20 seconds have passed since the close, which is less than 60, so nothing shows and the result is false, with the ad still loaded. A call at t=95 sees 65 seconds, which is at least 60, so the ad shows. With `InterstitialSessionLimit` at 3 and no interval, the first three calls that find a loaded ad show it. The fourth returns false until the reset method is called.

Edge cases. Passing the same type twice in one `Show` call, such as `Show(INTERSTITIAL, INTERSTITIAL)`, already hits `IsLoaded()` twice. The show stamp then holds back the second one when an interval is set. With no interval, behavior is whatever the SDK's `IsLoaded()` reports after a show, as now. The fields are read on each call, so changing them at runtime takes effect at the next `Show`.

The doc comment on `Show` needs a sentence saying that a capped interstitial stays loaded and is not reported as shown. Tests should pin down four things. With defaults, repeated calls behave as before. With an interval, a call inside the gap returns false and one after the close plus the gap returns true. With a limit, the count stops at the limit and the reset method restores it. Calls with only `BANNER_BOTTOM`, or calls to `ShowRewardVideo`, are never affected.

@@ -12,6 +12,15 @@
 
         public static InterstitialAd interstitialAd;
         public static RewardBasedVideoAd rewardVideoAds;
+
+        /// <summary>Least time that must pass after an interstitial before the next one shows; zero turns the gap off.</summary>
+        public static TimeSpan InterstitialInterval = TimeSpan.Zero;
+
+        /// <summary>Most interstitials shown per session; zero or less means no limit.</summary>
+        public static int InterstitialSessionLimit = 0;
+
+        private static DateTime interstitialLastSeen = DateTime.MinValue;
+        private static int interstitialsShown;
 
         private static BannerView banner;
         private static bool bannerLoaded;
@@ -45,21 +54,43 @@
         private static void LoadInterstitial() {
             interstitialAd = new InterstitialAd(InterstitialId);
             interstitialAd.OnAdFailedToLoad += OnAdFailedToLoad;
-            interstitialAd.OnAdClosed += (sender, e) => LoadInterstitial();
+            interstitialAd.OnAdClosed += (sender, e) => {
+                // The gap runs from the close, so time spent watching the ad does not count towards it.
+                interstitialLastSeen = DateTime.UtcNow;
+                LoadInterstitial();
+            };
             interstitialAd.LoadAd(Request());
         }
 
-        /// <summary>Shows each ad type that is ready; an ad that is not is requested again.</summary>
+        /// <summary>False while the interstitial gap or session limit holds back the next interstitial.</summary>
+        public static bool InterstitialAllowed {
+            get {
+                if (InterstitialSessionLimit > 0 && interstitialsShown >= InterstitialSessionLimit) return false;
+                return DateTime.UtcNow - interstitialLastSeen >= InterstitialInterval;
+            }
+        }
+
+        /// <summary>Starts a new session for the interstitial cap: the count and the gap start over.</summary>
+        public static void ResetInterstitialCap() {
+            interstitialsShown = 0;
+            interstitialLastSeen = DateTime.MinValue;
+        }
+
+        /// <summary>Shows each ad type that is ready; an ad that is not is requested again.
+        /// An interstitial held back by the cap stays loaded for a later call and does not count as shown.</summary>
         public static bool Show(params AdType[] types) {
             var shown = false;
             foreach (var type in types) {
                 switch (type) {
                     case AdType.INTERSTITIAL:
-                        if (interstitialAd.IsLoaded()) {
+                        if (!interstitialAd.IsLoaded()) {
+                            interstitialAd.LoadAd(Request());
+                        } else if (InterstitialAllowed) {
+                            interstitialsShown++;
+                            // Stamped on show too, so the cap also holds while the ad is still open.
+                            interstitialLastSeen = DateTime.UtcNow;
                             interstitialAd.Show();
                             shown = true;
-                        } else {
-                            interstitialAd.LoadAd(Request());
                         }
                         break;
 
